The import test only checks type, title, dimensions and size for the picture that has an EXIF date. The plain picture's derived values are never checked. Both pictures are also the same 3×2 size, so a store that took dimensions from the wrong file, or from nowhere, would still pass. The test picture should be able to have any pixel size, and the second import's values should be checked against its own file.

The `Picture` helper always draws a 3 by 2 `Bitmap`, saves it through GDI+ as a JPEG, and splices in an EXIF block when a date is given. The import test makes two such files, `taken.jpg` and `plain.jpg`. For `added[1]` it only checks the creation date that comes from the file times. The one `Assert.Equal` that covers ItemType, SchemaType, Title, Width, Height and Size looks at `added[0]` alone. So half of what the store derives from imported files goes unchecked. Because both files are identical in size, a width and height check on the second item could not tell a correct store from one that repeats the first item's values.

The helper needs a chosen pixel size. I keep the two-argument `Picture(name, dateTaken)` as it is, so the existing call for `taken.jpg` and its comments about 3 by 2 still hold. It now forwards to a new four-argument form that takes width and height and hands them to the `Bitmap` constructor. I prefer an overload to optional parameters. It matches the plain style of the rest of the file and does not depend on a newer language feature than the code already uses. Generating different sizes some other way, such as scaling after save, would only make the JPEG bytes harder to reason about. The EXIF splice does not depend on the image size: the offsets 8, 26 and 44 and the segment length of 72 come only from the IFD layout and the 19-character date. Those comments stay true.

The plain picture becomes 5 by 4. I then add a second `Assert.Equal` in the same shape as the first. It expects "image/jpeg", "Image", "plain", 5L, 4L and the on-disk length of `plain`. It reads the same properties and `SchemaType` from `added[1]`. Width and height are again expected as longs, as the existing comment says the store returns them. Size is again compared with `new FileInfo(...).Length`, so the exact JPEG byte count does not matter.

For example, today `plain.jpg` is 3 by 2, and the test would pass even if the store reported 3 and 2 for every image it saw. With the new lines, `plain.jpg` is 5 by 4 and `taken.jpg` stays 3 by 2. A store that mixed up the items or kept stale dimensions would then fail one of the two equalities. A title wrongly taken from the other file would also show up, as "taken" where "plain" is expected.

The later checks are untouched. The creation-date sort still puts the 2007 picture before the 2008 one, the data layer's image filter still uses `Except(f.Images)`, and the note assertions are unchanged. The larger size does not change the timestamps set on `plain`, so its expected CreationDate still holds. The check now pins down that each imported picture carries the title, dimensions and size of its own file, including one with no EXIF at all.

@@ -43,11 +43,17 @@
         /// <summary>A JPEG of 3x2 pixels, with an EXIF date taken when one is given.</summary>
         private string Picture(string name, string dateTaken)
         {
+            return Picture(name, dateTaken, 3, 2);
+        }
+
+        /// <summary>A JPEG of the given pixel size, with an EXIF date taken when one is given.</summary>
+        private string Picture(string name, string dateTaken, int width, int height)
+        {
             MemoryStream jpeg = new MemoryStream();
-            // GDI+ writes a baseline JPEG of 3 by 2 pixels; the EXIF segment is inserted after its
-            // first two bytes, the start-of-image marker, and the rest of the file follows
+            // GDI+ writes a baseline JPEG of the requested size; the EXIF segment is inserted after
+            // its first two bytes, the start-of-image marker, and the rest of the file follows
             // unchanged.
-            using (Bitmap b = new Bitmap(3, 2))
+            using (Bitmap b = new Bitmap(width, height))
                 b.Save(jpeg, ImageFormat.Jpeg);
             byte[] j = jpeg.ToArray();
             MemoryStream file = new MemoryStream();
@@ -87,7 +93,9 @@
         public void ImportedPicturesAndNote_GetWhatTheStoreReadsFromTheFile_AndAreFoundByType()
         {
             string taken = Picture("taken.jpg", "2008:07:15 10:20:30");
-            string plain = Picture("plain.jpg", null);
+            // A size different from the first picture's shows that each item's dimensions come
+            // from its own file.
+            string plain = Picture("plain.jpg", null, 5, 4);
             // Without EXIF the store has to fall back to the file's times; setting both to the
             // same moment makes the expected date hold whichever it reads.
             File.SetLastWriteTime(plain, new DateTime(2007, 3, 4, 5, 6, 7));
@@ -115,6 +123,10 @@
             Assert.Equal(new object[] { "image/jpeg", "Image", "taken", 3L, 2L, (long)new FileInfo(taken).Length },
                 new[] { added[0].Properties["ItemType", MdE], added[0].SchemaType, added[0].Properties["Title", MdE],
                         added[0].Properties["Width", MdE], added[0].Properties["Height", MdE], added[0].Properties["Size", MdE] });
+            // The picture without EXIF gets the same derived values, read from its own file.
+            Assert.Equal(new object[] { "image/jpeg", "Image", "plain", 5L, 4L, (long)new FileInfo(plain).Length },
+                new[] { added[1].Properties["ItemType", MdE], added[1].SchemaType, added[1].Properties["Title", MdE],
+                        added[1].Properties["Width", MdE], added[1].Properties["Height", MdE], added[1].Properties["Size", MdE] });
             Assert.IsType<DateTime>(note.Properties["CreationDate", MdE]);
 
             INPDataLayer dataLayer = f.NewDataLayer();
